When a package factory and a package element are both set, asking for the whole rule list returns only the factory's list whenever that list is not null, even if it is empty. The element's rules are then silently missing, although a lookup by name can still reach them. Callers that want every rule of the package have no way to ask for them. Let a caller opt in, per instance, to a rule list that covers both sources, factory rules first. Without opting in, results must stay exactly as they are today.

GetRuleElements asks the package factory first and turns to the package element only when the answer is null. That test is about null and not about content, so an empty list from the factory counts as a complete answer. The comment above the method says as much: the element's rules stay hidden. Whoever enumerates the package cannot tell from the result that a second source held rules which were never considered.

This sits badly next to the rest of the class. The comment on GetRuleElement says that the factory wins for a given name and that null comes back only when neither source finds the rule, so a rule known only to the element can be found by name. The same rule is absent from the list as soon as the factory returns any list at all. GetVariables, right below, is described as merging both sources, which makes the rule list the odd one out among the queries that return everything.

The obvious fix would be to make GetRuleElements merge always, as GetVariables does. I do not want that. The present behaviour is documented on purpose, and the registry wires these objects up with SetPackageFactory and SetPackageElement, so some consumer probably relies on seeing only the factory's rules. Treating an empty list like a null one is narrower, but it also changes results for existing callers, and it still hides the element's rules once the factory has a single rule. A setting on the instance, off by default, leaves today's answers alone and covers both situations.

So I add a boolean field, mergeRuleElements, with SetMergeRuleElements and IsMergeRuleElements in the setter and getter style the class already has. The field is read on each call, like the two sources, so switching it later affects every later list and nothing has to be rebuilt. In GetRuleElements the element is now asked when the factory gave null or when merging is on. With the setting off, that condition reduces to the present one, and the element's list is handed back just as before.

Take a factory that returns an empty list and an element that returns R1 and R2. Today the result is the empty list, and it stays so by default; with merging on it is R1, R2. Now take a factory with A and an element with its own A and B. Today the result is just the factory's A. With merging on it is the factory's A, then the element's A, then B.

That second case shows a choice I make deliberately: rules of the same name are not collapsed. Nothing in these lines tells me how a rule element exposes its name, and dropping entries silently is the very thing this setting is meant to avoid. Because the factory's rules come first, a caller that takes the first rule of a name agrees with what GetRuleElement returns. The comment on the setter says that duplicates remain.

The sources must not be altered either. Appending the element's rules to the list the factory returned could grow the factory's own collection on every call, so the merge copies into a new ArrayList. That copy is made only when both sources give a list. If only one does, its list is returned as it is, and if neither does the result is still null, with merging on or off. Two comments also need mending: the class summary claims no state beyond the two sources, and the one on GetVariables contrasts it with lookups that never merge.

A test should pin the default first: an empty factory list still hides the element's rules. With merging on, it should check the order, the kept duplicates, the null result when neither source gives a list, and that two calls in a row leave the factory's list at its original length. Switching the setting off again should bring back the factory's list itself.

@@ -13,8 +13,8 @@
 namespace ILOG.CoreRuleEngine.Factory
 {
     /// <summary>
-    /// Adds no state beyond the two sources; the base constructor receives the reflect object and
-    /// name unchanged.
+    /// Adds only the two sources and the rule list setting as state; the base constructor receives
+    /// the reflect object and name unchanged.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrPackageElementFactory : IlrPackageFactory
@@ -30,6 +30,11 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrPackageElement packageElement;
+        /// <summary>
+        /// Whether GetRuleElements combines both sources instead of falling back. Off by default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool mergeRuleElements = false;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPackageElementFactory(IlrReflect reflect, String name)
             : base(reflect, name)
@@ -61,6 +66,21 @@
             return packageElement;
         }
         /// <summary>
+        /// When set to true, GetRuleElements lists the rules of both sources, factory first. Rules
+        /// of the same name in both sources are all kept. Like the sources, the setting is read on
+        /// each call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetMergeRuleElements(bool mergeRuleElements)
+        {
+            this.mergeRuleElements = mergeRuleElements;
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsMergeRuleElements()
+        {
+            return mergeRuleElements;
+        }
+        /// <summary>
         /// The factory's answer wins: if both sources define a rule of this name, the element's
         /// rule is never returned. The result is null when neither source finds it.
         /// </summary>
@@ -79,8 +99,9 @@
             return res;
         }
         /// <summary>
-        /// The element is consulted only when the factory's result is null. An empty but non-null
-        /// list from the factory is returned as is, so the element's rules stay hidden. The result
+        /// By default the element is consulted only when the factory's result is null. An empty but
+        /// non-null list from the factory is returned as is, so the element's rules stay hidden.
+        /// With merging on, two non-null lists are copied into a new one, factory first. The result
         /// is null when neither source yields a list.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,14 +112,25 @@
             {
                 res = this.packageFactory.GetRuleElements();
             }
-            if (res == null && this.packageElement != null)
-            {
-                res = this.packageElement.GetRuleElements();
-            }
-            return res;
-        }
-        /// <summary>
-        /// Unlike the lookups above, this merges both sources rather than falling back. It builds a
+            if ((res == null || this.mergeRuleElements) && this.packageElement != null)
+            {
+                IList elementRules = this.packageElement.GetRuleElements();
+                if (res == null)
+                {
+                    res = elementRules;
+                }
+                else if (elementRules != null)
+                {
+                    // copy, so that the factory's own list is left untouched
+                    ArrayList merged = new ArrayList(res);
+                    merged.AddRange(elementRules);
+                    res = merged;
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Always merges both sources, whatever the rule list setting says. It builds a
         /// new list on every call, with the factory's variables first, and returns an empty list
         /// when neither source is set.
         /// </summary>
